The survey list provider shares its FROM text with outside callers, but only the list's own mandatory and dynamic filters decide whether the surveyors table is joined. A caller who adds a separate condition on surveyors gets a FROM without that table, so the query fails unless the caller repeats the join by hand. Callers should be able to get a FROM that fits their own filter, and also a ready query returning the id of each survey matching that filter exactly once, narrowed by that filter alone. The list itself and the existing public members must keep working as today.

The provider keeps two halves of one idea apart. `NeedJoinAnkieterzy` takes an optional `filterExpression`, so a caller can ask whether a given filter needs the surveyors table. `FromSqlExpresion`, the member that hands the FROM text out, takes nothing and returns `From`, which returns `ListaFrom`, which calls `NeedJoinAnkieterzy()` with the default empty string. The answer for a caller's filter is therefore available, but the FROM text that acts on that answer is not.

Take a provider whose mandatory and dynamic filters do not mention AnkAaA, and a caller whose condition is `C.AnkAaA_AnkAnNId IS NOT NULL`. Today `NeedJoinAnkieterzy` with that text should say true, while `FromSqlExpresion` gives only `CDN.AnkAnkietyNag A` and the join to `CDN.PodmiotyView B`. Alias C does not exist in that text, so SQL Server rejects the statement. The caller's only way out is to append the join by hand, repeating its alias and its ON condition, and to avoid doing so when the list's own filters have already brought it in, because a second C would clash.

The cause is that `ListaFrom` is a property, and a property has no place for the filter. I turn it into a private method, `ZbudujFrom`, that receives the filter and passes it to `NeedJoinAnkieterzy`. The protected `From` calls it with an empty string, which is exactly the value the optional parameter supplies today, so the list gets the same text under the same conditions. `FromSqlExpresion` still returns `From` and is untouched apart from its comment. The new public `GetFromSqlExpresion` passes the caller's filter through.

I consider letting the caller's filter be stored on the provider, so that the existing property picks it up. That would make the FROM of the list depend on who asked last, and a list read after an outside query could carry a join it does not need. Always joining the table would also cure the failure, but it gives up the point of the conditional join, and it would multiply the rows of ordinary lists. Passing the filter as an argument has neither effect.

The multiplication matters for outside callers as well. The join is one survey to possibly many rows in `AnkAnkietyAnkieterzy`, since it matches only on `AnkAaA_AnkAnNId`. A survey with three such rows, filtered by `C.AnkAaA_AnkAnNId IS NOT NULL`, comes back three times from a plain select over the new FROM text. Someone who wants the set of matching surveys has to know this. That is why I also add `GetIdAnkietSqlQuery`, which selects the survey id with DISTINCT, so the same filter yields that survey once.

With the filter `A.AnkAnN_NumerNr = 7` on a provider without surveyor filters, the new query starts with `SELECT DISTINCT A.AnkAnN_AnkAnNId FROM CDN.AnkAnkietyNag A`, continues with the `PodmiotyView` join and ends with ` WHERE (A.AnkAnN_NumerNr = 7)`. The surveyors table stays out. With the surveyor filter from before, the C join stands in front of the WHERE and the alias resolves. The parentheses around the filter keep it one unit, whatever OR it contains, if somebody later adds another condition beside it.

Empty input needs a decision. For the id query, a null, empty or blank filter means no WHERE at all, because `WHERE ()` is not valid SQL; the result is then the ids of all surveys. For the FROM text, null becomes an empty string before it reaches `NeedJoinAnkieterzy`, since I would have to check how `FilterContains` treats null and there is no reason to depend on it. In both cases the join then hangs on the list's own filters only, as it does for `FromSqlExpresion`.

There is one subtlety to state in the comments. `NeedJoinAnkieterzy` also counts the mandatory and dynamic filters, so the C join can appear in the id query although the passed filter never mentions it. That costs an extra join, but it cannot change the answer: a left join drops no survey, and DISTINCT folds the repeats. The mandatory and dynamic filters themselves are not written into the WHERE. The query is narrowed by the argument alone, and a caller who wants the list's conditions too has to put them into the filter.

The id column now appears both as `KeyField` and in the new query, so I give it a private constant, `PoleKlucza`, and use it in both spots. The value stays `AnkAnN_AnkAnNId`. Of the comments that would become false, I mend two: the header, which says that only the mandatory or dynamic filter decides the join, and the summary of `NeedJoinAnkieterzy`, which refers to `ListaFrom` by name, as the constructor comment on alias B also does.

Tests should pin the strings. With no filters set, `FromSqlExpresion` and `GetFromSqlExpresion` with null or an empty string give equal text without alias C. With a surveyor filter as the argument, the C join appears exactly once, also when the dynamic filter mentions AnkAaA too, and a following read of `FromSqlExpresion` shows that nothing is remembered. For the id query, a blank filter gives no WHERE, and a survey with several surveyor rows comes back once when run against a database.

@@ -1,8 +1,9 @@
 /*
  * Lists rows of CDN.AnkAnkietyNag with the subject code taken from CDN.PodmiotyView and a state
  * description. The FROM clause is rebuilt on each read. The CDN.AnkAnkietyAnkieterzy join is added
- * only when the mandatory or dynamic filter mentions AnkAaA, so lists without such a filter skip
- * that table.
+ * only when the mandatory filter, the dynamic filter or a filter passed in by a caller mentions
+ * AnkAaA, so queries without such a filter skip that table. Callers with a filter of their own can
+ * take a matching FROM text, or a whole query for the survey ids, from this class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,9 +18,11 @@
 {
     public class AnkAnkiety_ListaDataProvider : LogistykaListDataProviderBase
     {
+        private const string PoleKlucza = "AnkAnN_AnkAnNId";
+
         public AnkAnkiety_ListaDataProvider(IDataContext dataContext) : base(dataContext)
         {
-            KeyField = "AnkAnN_AnkAnNId";
+            KeyField = PoleKlucza;
             AddFields(new[]{"AnkAnN_NumerString", "AnkAnN_NumerNr", "AnkAnN_NumerPelny", "AnkAnN_DataDok", "AnkAnN_Stan", "AnkAnN_PrzyczynaOdrzucenia", "AnkAnN_PodmiotTyp", "AnkAnN_PodID", "AnkAnN_OsobaId", "AnkAnN_OsobaNazwisko", "AnkAnN_Ocena", "AnkAnN_Nazwa", "AnkAnN_Opis", "AnkAnN_AnkWaNId"});
             // The subject code comes from alias B, the PodmiotyView join built in ListaFrom.
             AddExpression("B.Pod_Kod", "KodKontrahenta");
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Exposes the protected FROM text, with its conditional join, to callers outside the
-        /// class.
+        /// class. Only the filters of the list decide about the join here; callers with a filter of
+        /// their own use GetFromSqlExpresion.
         /// </summary>
         public string FromSqlExpresion
         {
@@ -43,8 +47,35 @@
         }
 
         /// <summary>
-        /// Callers can pass an extra filter to test. ListaFrom calls this with none, so only the
-        /// mandatory and dynamic filters count there.
+        /// FROM text for a query that uses the given filter. The AnkAnkietyAnkieterzy join (alias C)
+        /// can return a survey more than once.
+        /// </summary>
+        public string GetFromSqlExpresion(string filterExpression)
+        {
+            return ZbudujFrom(filterExpression);
+        }
+
+        /// <summary>
+        /// Query for the ids of the surveys that meet the given filter, each id once. Only this
+        /// filter narrows the result; the mandatory and dynamic filters are not applied. A blank
+        /// filter gives the ids of all surveys.
+        /// </summary>
+        [Localizable(false)]
+        public string GetIdAnkietSqlQuery(string filterExpression)
+        {
+            // DISTINCT, because the join with AnkAnkietyAnkieterzy repeats a survey.
+            var sb = new StringBuilder("SELECT DISTINCT A." + PoleKlucza + " FROM ");
+            sb.Append(ZbudujFrom(filterExpression));
+            if (!string.IsNullOrWhiteSpace(filterExpression))
+            {
+                sb.Append(" WHERE (").Append(filterExpression).Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Callers can pass an extra filter to test. The FROM of the list itself is built with none,
+        /// so only the mandatory and dynamic filters count there.
         /// </summary>
         public bool NeedJoinAnkieterzy(string filterExpression = "")
         {
@@ -53,22 +84,19 @@
 
         protected override string From
         {
-            get { return ListaFrom; }
+            get { return ZbudujFrom(""); }
         }
 
         [Localizable(false)]
-        private string ListaFrom
+        private string ZbudujFrom(string filterExpression)
         {
-            get
+            var sb = new StringBuilder("CDN.AnkAnkietyNag A");
+            sb.Append(" LEFT OUTER JOIN CDN.PodmiotyView B ON B.Pod_PodmiotTyp=A.AnkAnN_PodmiotTyp AND B.Pod_PodId=A.AnkAnN_PodID");
+            if (NeedJoinAnkieterzy(filterExpression ?? ""))
             {
-                var sb = new StringBuilder("CDN.AnkAnkietyNag A");
-                sb.Append(" LEFT OUTER JOIN CDN.PodmiotyView B ON B.Pod_PodmiotTyp=A.AnkAnN_PodmiotTyp AND B.Pod_PodId=A.AnkAnN_PodID");
-                if (NeedJoinAnkieterzy())
-                {
-                    sb.Append(" LEFT OUTER JOIN [CDN].[AnkAnkietyAnkieterzy] C ON C.AnkAaA_AnkAnNId = A.AnkAnN_AnkAnNId");
-                }
-                return sb.ToString();
+                sb.Append(" LEFT OUTER JOIN [CDN].[AnkAnkietyAnkieterzy] C ON C.AnkAaA_AnkAnNId = A.AnkAnN_AnkAnNId");
             }
+            return sb.ToString();
         }
 
         protected override void UpdateRequiredFields(IList<string> fields)
